The situation model can turn raw fields such as Notify, AckNeeded, AutoAcknowledge and SnoozeIntervals into the editor's view state: the selected notification type, sound, auto-acknowledge time and unit, snooze choices and cell alerts. It cannot turn that view state back into raw fields. Any change made in those controls is lost when the model is converted to its Vx form, unless each caller rebuilds the raw fields itself. Callers need a single supported way to write the view state back, including an option to do it while producing the Vx object. Snooze intervals that none of the fixed choices represents must survive the write-back.

The model already has one direction of the mapping. LoadNotificationSettings checks IsNoneSelected, IsBannerSelected, IsBannerAckSelected and IsAckSelected in that order. From the first flag that is true, it derives ShouldPlaySound, ShouldAutoAck, ShouldAllowSnooze, ShouldNotHideCellAlerts, the SelectedTime and SelectedTimeUnit pair set through SetAutoAckValue, and the IsSelected marks on SnoozeOptions. GetVxCustomSituation copies only the raw fields. Its own comment says edits made only to the derived state do not reach the Vx object unless something first carries them into AutoAcknowledge, Notify and the other raw fields. Nothing in the model does that. The alarm device view model probably converts SelectedTime and SelectedTimeUnit back to seconds itself with its own switch, which suggests the same inverse is written separately in each place that needs it.

I want a public ApplyNotificationSettings that mirrors LoadNotificationSettings branch for branch, using the same flag order, so the two stay easy to compare. Log only sets Notify, AckNeeded and Audible to false and leaves AutoAcknowledge and ExpandBanner alone, because the log-only load ignores them anyway. The other three branches set Notify to true. AckNeeded and DisplayBanner get the combination that GetNotificationType and the Vx constructor read back as the same flag: banner is false and true, banner with acknowledgement is true and true, acknowledgement only is true and false. Audible comes from ShouldPlaySound and ExpandBanner from ShouldNotHideCellAlerts. AutoAcknowledge is the selected time in seconds when ShouldAutoAck is true, and -1 otherwise. At the end, Notification is recomputed through GetNotificationType. When no flag is true, no branch runs, the raw fields stay as they are, and the recomputed Notification matches them.

Converting back to seconds needs the inverse of SetAutoAckValue. I am adding a private GetAutoAckSeconds that switches on SelectedTimeUnit and multiplies SelectedTime by 86400, 3600 or 60, with seconds as the default. For example, SelectedTime 2 in Hours gives 7200, and SetAutoAckValue(7200) turns that back into 2 Hours, so the round trip holds. SelectedTime 90 in Seconds gives 90. I keep the helper private so the model commits to one public entry point. The view models can keep their own conversion until someone chooses to move them over.

There is one asymmetry in banner mode. LoadNotificationSettings always sets ShouldAutoAck to true there and shows -1 as 5 minutes. After a load and an apply, a banner situation that stored -1 therefore stores 300. The displayed value is the same before and after, so I accept this rather than adding a special case that would make the banner branch differ from its mirror.

Snooze is the delicate part. EnableSnoozeOptions marks an option only when its Element.TotalSeconds equals a parsed interval. An interval that no option matches is silently left unselected. With stored SnoozeIntervals of "60,120,300", the 1 and 5 minute options are probably marked and 120 has no option. Writing back only the selected options would quietly turn that into "60,300" even though the user never touched 120. So the rebuilt string takes the seconds of every selected option and adds every parsed interval that matches no option. It removes duplicates and sorts the result. In that example, with the 15 minute option also ticked, the result would be "60,120,300,900". Today there is no such path: GetVxCustomSituation returns the original "60,120,300" whatever was ticked.

The snooze string is written only in the banner with acknowledgement branch, the only mode where LoadNotificationSettings offers snooze. In the other modes, the stored intervals are kept untouched, as the load leaves them. If ShouldAllowSnooze is false in that mode, the string becomes empty, which the load reads back as snooze not allowed. If snooze is allowed but nothing is ticked and there are no unmatched intervals, the string is also empty, and it loads back the same way.

TotalSeconds is compared with an int in the existing matching code, but its declared type is elsewhere. I cast it to int when collecting the selected values. The cast is harmless if it is already an int and correct if it is a wider numeric type. Join, Distinct and OrderBy come from System and System.Linq, which the file already imports, and the Where over SnoozeOptions follows the pattern EnableSnoozeOptions already uses.

I considered changing GetVxCustomSituation to always apply the derived state first. That would change what the existing conversion test and any current caller get back, and callers that already maintain the raw fields themselves could see their values overwritten. Instead I am adding an optional parameter, applyNotificationSettings, that defaults to false. A call with no arguments compiles and behaves as today. Passing true runs ApplyNotificationSettings before the Vx object is built. Because the parameter is optional, existing source keeps compiling. Binary callers would need a rebuild, which is fine inside one tool.

The constructors, LoadNotificationSettings, UpdateSituationDetails and GetSnoozeIntervals keep their behaviour. Only the new method and the opt-in parameter change any state, and nothing in the program calls them yet, so every current call site keeps its present results.

Several comments need to stay true. The file header describes only the raw-to-view direction, so it gains a sentence about the reverse. The SnoozeOptions summary gains a note that the selection is written back. The EnableSnoozeOptions remark that unmatched intervals are dropped without notice now needs a qualifier: they are left unselected but kept by the write-back. The GetVxCustomSituation comment about edits not reaching the Vx object must mention the new parameter.

Tests should check that each of the four flags, applied after load, produces the expected AckNeeded, Notify and DisplayBanner and the matching Notification. They should check that 2 Hours with auto-ack on gives 7200 and with it off gives -1. An unmatched interval such as 120 must survive a load and apply unchanged. Turning snooze off in banner with acknowledgement must give an empty string. GetVxCustomSituation() without arguments must still return the raw fields exactly, and GetVxCustomSituation(true) must reflect the selected time.

@@ -6,7 +6,8 @@
  * turns the first set flag into derived view state: sound, the auto-acknowledge time split into a
  * value and unit, the selected snooze options and cell alert visibility. Each constructor calls
  * LoadTimeOptions before LoadNotificationSettings, because snooze selection marks items in the
- * list that LoadTimeOptions fills.
+ * list that LoadTimeOptions fills. ApplyNotificationSettings does the reverse, writing the first set
+ * flag and the derived view state back into the raw fields so that they reach GetVxCustomSituation.
  */
 using EventMonitorConfigTool.Converters;
 using EventMonitorConfigTool.Utils;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Filled with five fixed choices by LoadTimeOptions; which of them are selected follows
-        /// SnoozeIntervals through EnableSnoozeOptions.
+        /// SnoozeIntervals through EnableSnoozeOptions, and ApplyNotificationSettings writes the
+        /// selection back into SnoozeIntervals.
         /// </summary>
         public SelectionObservableCollection<TimeOptionModel> SnoozeOptions { get; set; } = new SelectionObservableCollection<TimeOptionModel>();
 
@@ -243,6 +245,53 @@
         }
 
         /// <summary>
+        /// Carry the selected notification type and the settings shown for it back into the raw
+        /// fields, the reverse of LoadNotificationSettings.
+        /// </summary>
+        public void ApplyNotificationSettings()
+        {
+            // Same order as LoadNotificationSettings: the first true flag wins, and if none is
+            // true the raw fields stay as they are.
+            if (IsNoneSelected) //Log Only
+            {
+                Notify = false;
+                AckNeeded = false;
+                Audible = false;
+            }
+            else if (IsBannerSelected) //Banner
+            {
+                Notify = true;
+                AckNeeded = false;
+                DisplayBanner = true;
+                Audible = ShouldPlaySound;
+                AutoAcknowledge = ShouldAutoAck ? GetAutoAckSeconds() : -1;
+                ExpandBanner = ShouldNotHideCellAlerts;
+            }
+            else if (IsBannerAckSelected) //Banner + Acknowledgement
+            {
+                Notify = true;
+                AckNeeded = true;
+                DisplayBanner = true;
+                Audible = ShouldPlaySound;
+                AutoAcknowledge = ShouldAutoAck ? GetAutoAckSeconds() : -1;
+                // Snooze turned off stores no intervals, which loads back as snooze not allowed.
+                SnoozeIntervals = ShouldAllowSnooze ? BuildSnoozeIntervals() : string.Empty;
+                ExpandBanner = ShouldNotHideCellAlerts;
+            }
+            else if (IsAckSelected) //Acknowledgement only
+            {
+                Notify = true;
+                AckNeeded = true;
+                DisplayBanner = false;
+                Audible = ShouldPlaySound;
+                AutoAcknowledge = ShouldAutoAck ? GetAutoAckSeconds() : -1;
+                ExpandBanner = ShouldNotHideCellAlerts;
+            }
+
+            Notification = GetNotificationType();
+        }
+
+        /// <summary>
         /// Enable the snooze times that are shown based on the snooze interval.
         /// </summary>
         /// <param name="options">snooze intervals seen</param>
@@ -263,7 +312,8 @@
             // The options argument only picks this path; matching uses a new parse of
             // SnoozeIntervals. With the default "60,300,600", an option is selected only if its
             // Element.TotalSeconds is 60, 300 or 600, and an interval that no option matches is
-            // dropped without notice.
+            // left unselected without notice; ApplyNotificationSettings still keeps it in
+            // SnoozeIntervals.
             List<int> intervals = GetSnoozeIntervals();
             foreach (var so in SnoozeOptions.Where(so => intervals.Any(si => si == so.Element.TotalSeconds)))
             {
@@ -360,13 +410,20 @@
         /// <summary>
         /// Gets a copy of the current Situation model details in their Vx format.
         /// </summary>
+        /// <param name="applyNotificationSettings">true to carry the selection flags and derived
+        /// settings into the raw fields first</param>
         /// <returns>Vx formatted CustomSituation object</returns>
-        public VxEvents.CustomSituation GetVxCustomSituation()
-        {
+        public VxEvents.CustomSituation GetVxCustomSituation(bool applyNotificationSettings = false)
+        {
+            if (applyNotificationSettings)
+            {
+                ApplyNotificationSettings();
+            }
+
             // Only the raw fields are written out; SourceDeviceName, the selection flags,
             // SelectedTime and SelectedTimeUnit are left behind, so edits made only to those do
-            // not reach the Vx object unless first carried into AutoAcknowledge, Notify and the
-            // other raw fields.
+            // not reach the Vx object unless applyNotificationSettings is true or
+            // ApplyNotificationSettings has already carried them into the raw fields.
             return new VxEvents.CustomSituation()
             {
                 SituationType = this.SituationType,
@@ -458,6 +515,39 @@
         }
 
         /// <summary>
+        /// Get the auto ack value in seconds from the selected time and unit, the reverse of
+        /// SetAutoAckValue.
+        /// </summary>
+        /// <returns>auto ack value in seconds</returns>
+        private int GetAutoAckSeconds()
+        {
+            switch (SelectedTimeUnit)
+            {
+                case TimeUnits.Days:
+                    return SelectedTime * 86400;
+                case TimeUnits.Hours:
+                    return SelectedTime * 3600;
+                case TimeUnits.Minutes:
+                    return SelectedTime * 60;
+                default:
+                    return SelectedTime;
+            }
+        }
+
+        /// <summary>
+        /// Build the snooze intervals string from the selected snooze options.
+        /// </summary>
+        /// <returns>comma separated intervals in seconds, sorted and without duplicates</returns>
+        private string BuildSnoozeIntervals()
+        {
+            // Stored intervals that match no option are kept, since the options cannot show them
+            // and dropping them would lose values the user never touched.
+            List<int> intervals = SnoozeOptions.Where(so => so.IsSelected).Select(so => (int)so.Element.TotalSeconds).ToList();
+            intervals.AddRange(GetSnoozeIntervals().Where(si => !SnoozeOptions.Any(so => so.Element.TotalSeconds == si)));
+            return string.Join(",", intervals.Distinct().OrderBy(i => i));
+        }
+
+        /// <summary>
         /// Get the intervals from the snooze intervals string.
         /// </summary>
         /// <returns>list of existing intervals</returns>
